A buffer holds one channel's words on a grid whose length is its resolution. Words that sit on the same beat in two buffers of different lengths (192 and 384, say) have different indices. Merge lines them up index by index, so it puts such words in the wrong places. There is no way to move a buffer to another resolution, and no way to shrink it to the coarsest grid that still keeps every word. ToString works out that grid internally but never exposes it.

Callers need both:
- a lossless change of resolution that refuses when a word would fall between grid points;
- a way to get the smallest exact length.

Each BmsBuffer is a fixed grid of BmsWord cells, and its length works as the resolution of the measure. ToString already works out the coarsest grid that keeps every non-MIN word. It starts from ary.Length and folds in gcd with every index from 1 upward whose cell differs from BmsWord.MIN, then writes one word per step. That calculation lives inside ToString, and its only use is choosing what to print. Nothing public reports it, and nothing can stretch a buffer into a buffer of a different length.

Merge shows why this matters. It walks `nth + i` against the clone and `i` against the input, copying non-MIN cells. Two buffers that describe the same beats at different resolutions therefore merge wrongly. A word at index 96 of a 384-long input is meant to land at index 48 of a 192-long target, but it lands at 96. SliceLength changes the length by cutting or padding, not by stretching, so it does not help either. What is missing is a proportional move: a cell at index i of a buffer of length L goes to index i × length / L of the new buffer.

I want that move to be exact or to fail. If i × length is not divisible by L, the word would fall between grid points. Rounding it would quietly shift a note in time, which is worse than an error. So the new Rescale(length) throws ArgumentException, naming the parameter "length", as soon as it meets such a word. A length below 1 cannot hold even index 0, so it gets ArgumentOutOfRangeException. The product is formed as long, so a long buffer rescaled to a large length cannot overflow int before the modulo check. The target index is always below length because i is below L, so the write cannot go out of range. Like SliceLength, the result is a plain new BmsBuffer, and the source is never touched. A throw halfway through leaves nothing half-changed that anyone can see.

The second half is the lossless minimum. The step that ToString computes divides the length and every non-MIN index. That makes ary.Length divided by the step the smallest length to which every word maps exactly. Rescale to that length can never throw. I expose this as a MinimumLength property next to Count, and add Compact(), which is simply Rescale(MinimumLength). Compact needs one special case. For an empty buffer MinimumLength is 0, which Rescale would reject, so Compact returns a new empty buffer instead.

To avoid a second copy of the gcd loop, I move the loop out of ToString into a private GridStep helper, and both ToString and MinimumLength call it. The loop body stays the same: same start value, same bounds, same MIN test. ToString's output is therefore byte for byte unchanged, and its comment about the gcd of the length and each non-zero index stays true.

I keep ToStringLength's own loop as it is. That loop reads through the virtual indexer over a window, which is a different job. Folding it into GridStep would change which accessor a BmsChannel sees. GridStep reads ary directly, as the old ToString loop did, so it never makes a channel grow. The gcd comment saying callers pass only positive values still holds, because GridStep passes the length and indices of 1 or more.

There is an edge case I am not changing. For an empty buffer GridStep returns 0, just as the old loop left paddingLen at 0, so ToString on an empty buffer still divides by zero. MinimumLength guards that case and reports 0 rather than dividing. An all-MIN buffer of length 384 keeps a step of 384, so MinimumLength is 1 and Compact gives a single MIN cell.

Here are concrete values. Take a buffer of length 384 with words at 0, 96 and 192. Today ToString writes four words and nothing else can be asked. After the change, MinimumLength is 4 and Compact returns [w0, w96, w192, MIN]. Rescale(192) puts the words at 0, 48 and 96. Rescale(3) throws, because 96 × 3 = 288 is not a multiple of 384.

For a small buffer [1, 0, 2, 0], Rescale(8) gives [1, 0, 0, 0, 2, 0, 0, 0] and Rescale(2) gives [1, 2]. These two cases go into the new doc remarks. I also add one line to Merge's remarks: buffers of different length overlap index by index, so they should be brought to one length with Rescale first. That is the situation this feature exists for.

Existing callers see no difference. Count, IndexOf, the slicing and merging methods and ToString all return what they return now. BmsChannel inherits the new virtual methods and does not need to override them, because they only read ary and build a fresh BmsBuffer.

Tests should pin down:
- the 384/0/96/192 case for MinimumLength and Compact;
- Rescale up and down on the [1, 0, 2, 0] buffer;
- the ArgumentException for a word off the new grid;
- the ArgumentOutOfRangeException for length 0;
- Compact on an empty buffer and on an all-MIN buffer;
- that ToString output matches its current results for a few buffers.

@@ -86,6 +86,22 @@
 			}
 		}
 
+		/// <value>
+		/// 0 でない要素をすべて等間隔の格子上に保ったまま表せる最小の長さ
+		/// </value>
+		/// <remarks>
+		/// 長さ 384 で 0, 96, 192 番目に値があれば 4 になります。
+		/// 0 でない要素がなければ 1、空のバッファなら 0 です。
+		/// </remarks>
+		public virtual int MinimumLength
+		{
+			get {
+				if(ary.Length == 0)
+					return 0;
+				return ary.Length / GridStep();
+			}
+		}
+
 		/// <summary>
 		/// ！実装上の注意！
 		/// BmsWord です。BmsBuffer[int] のバッファアクセスで使います。
@@ -207,12 +223,7 @@
 			// Finds the widest step that still lands on every non-zero cell: the gcd of the length
 			// and each non-zero index. Index 0 is always on that grid. With length 384 and words
 			// at 0, 96 and 192, the step is 96 and four words are written.
-			int paddingLen = ary.Length;
-			int n;
-			for(n = 1; n < ary.Length; n++) {
-				if(ary[n] != BmsWord.MIN)
-					paddingLen = gcd(paddingLen, n);
-			}
+			int paddingLen = GridStep();
 
 			// Each word is two characters, so the capacity is the number of grid points times 2.
 			StringBuilder builder = new StringBuilder(ary.Length / paddingLen * 2);
@@ -234,6 +245,20 @@
 			}
 			return x;
 		}
+
+		/// <summary>
+		/// 0 でない要素すべてに乗る最も広い間隔 (長さと 0 でない各 index の最大公約数) を返す
+		/// </summary>
+		private int GridStep()
+		{
+			// Reads ary directly, so a BmsChannel never grows here. An empty buffer gives 0.
+			int step = ary.Length;
+			for(int n = 1; n < ary.Length; n++) {
+				if(ary[n] != BmsWord.MIN)
+					step = gcd(step, n);
+			}
+			return step;
+		}
 		
 		/// <summary>
 		/// 指定された index 以下を文字列へ変換します
@@ -272,6 +297,7 @@
 		/// B:[ 2, 0, 2, 3, 1]<br/>
 		/// に対して <br />
 		/// C = A.Merge(B) => [2, 1, 2, 3, 1]<br/>
+		/// 長さの異なるバッファは index 単位で重なるため、先に Rescale で長さを揃えてください<br/>
 		/// になります
 		/// </remarks>
 		public virtual BmsBuffer Merge(BmsBuffer inputBuffer)
@@ -350,6 +376,47 @@
 			return newInstance;
 		}
 
+		/// <summary>
+		/// バッファを length の分解能に変換します。
+		/// 各要素の位置は index * length / Length へ比例して移されます。
+		/// </summary>
+		/// <remarks>
+		/// 例:<br/>
+		/// A:[ 1, 0, 2, 0] (長さ 4)<br/>
+		/// A.Rescale(8) => [1, 0, 0, 0, 2, 0, 0, 0]<br/>
+		/// A.Rescale(2) => [1, 2]<br/>
+		/// 新しい格子に乗らない 0 でない要素があれば ArgumentException になります。
+		/// </remarks>
+		public virtual BmsBuffer Rescale(int length)
+		{
+			if(length < 1)
+				throw new ArgumentOutOfRangeException("length", length, "length must be 1 or more.");
+			// Like SliceLength, the result is always a plain BmsBuffer; this buffer is not changed.
+			BmsBuffer newInstance = new BmsBuffer(length);
+			for(int i = 0; i < ary.Length; i++) {
+				if(ary[i] == BmsWord.MIN)
+					continue;
+				// long keeps i * length from overflowing on long buffers.
+				long scaled = (long)i * length;
+				if(scaled % ary.Length != 0)
+					throw new ArgumentException(
+						"The word at index " + i + " does not fall on a grid of length " + length + ".", "length");
+				newInstance[(int)(scaled / ary.Length)] = ary[i];
+			}
+			return newInstance;
+		}
+
+		/// <summary>
+		/// 0 でない要素を失わずに表せる最小の長さ (MinimumLength) へ縮めたバッファを返します。
+		/// </summary>
+		public virtual BmsBuffer Compact()
+		{
+			// An empty buffer has nothing to keep and stays empty.
+			if(ary.Length == 0)
+				return new BmsBuffer();
+			return Rescale(MinimumLength);
+		}
+
 		/// <value>
 		/// 最後の 0 でない要素の index
 		/// </value>
